The attack check that decides whether bot states must stop for combat does not cope with movement that has no usable path. While the player is moving in combat inside the movement loop, it measures the current path length unconditionally. If that path is missing at that moment, the result is undefined, and the check may fail in the middle of every state's run test.

A missing or too-short path should count as a short trip, so combat interrupts as it does today for an empty path. The result for real paths must not change.

Today `IsAttackedAndCannotIgnore` handles the `IgnoreFightWhenInMove` setting with one nested condition. It requires `MovementManager.InMovement`, and then either not being in combat, or being in combat and either outside the movement loop or on a path whose `Math.DistanceListVectors3` exceeds 60. Whenever that whole expression holds, the getter returns false and the attack is ignored. Otherwise it falls through to the final in-combat and mount test.

The weak spot is the measurement. It is reached only when the player is moving, in combat and inside the movement loop. In that state it reads `MovementManager.CurrentPath` directly and passes it on without looking at it. Movement state is probably driven from another thread, so "in movement loop" and "path present" are not guaranteed to agree at the instant this getter runs. A path can be cleared or replaced between the loop flag being read and the path being read. If the measurement receives null, it most likely throws. This property sits in the run checks of the farming, movement loop, macro and battle pet states, and in quest and pet-fight code, so an exception here surfaces far from its cause. Paths with zero or one point are a quieter case: they have no length between waypoints, and the measurement probably already yields something not above 60.

I want the rule to say explicitly what "no measurable path" means. The natural answer is that it counts as a short trip. That matches what an empty list most likely produces today, and it keeps the conservative behaviour: when the bot cannot tell how far it still has to go, it lets combat interrupt rather than dragging mobs along an unknown distance. So a path that is null or holds fewer than two points makes the movement exemption not apply, and the getter goes on to the final combat test.

I could wrap the existing boolean expression with one more null check inline. But the expression already repeats `Me.InCombat` inside its own negation and is hard to read. Adding another clause would make it worse. I prefer a small private helper that walks the same decision as early returns: not moving means no exemption, moving out of combat means exemption, moving outside the loop means exemption, and no measurable path means no exemption. Otherwise the exemption depends on the distance being above 60. It reads the path once into a local, so the count check and the measurement see the same list even if the movement code swaps it meanwhile. It also reads `InCombat` once instead of twice. The getter keeps its shape: the setting check, then one call, then `return false`.

Nothing public changes. The helper is private, the thresholds and settings are the same, and `ForceIgnoreIsAttacked`, the taxi check and the mount and flying test stay where they are. The file header describes what the getter decides, so it should also mention how a missing path is treated. I extend it by a sentence rather than leave the new rule undocumented.

Two examples. First, the player is in combat, moving, inside the movement loop, `IgnoreFightWhenInMove` is on, the player is not mounted, and `CurrentPath` is null. Today the measurement is called with null and probably throws out of the getter. With the new lines the helper returns false, the getter reaches the final test, and it returns true because the player is in combat and not mounted. Second, the same situation with a three-point path measuring 80. Today the distance is greater than 60, so the getter returns false. With the new lines the path passes the count check, the measurement gives 80, the helper returns true, and the getter still returns false.

Other cases keep their results. Out of combat while moving, the helper returns true before touching the path, as the first branch of the old `||` did. Outside the movement loop in combat it returns true without measuring, exactly as before. A single-point path in the loop while in combat now skips the measurement and gives no exemption, which is probably what it produced anyway.

A test should pin down the null-path case in combat inside the loop and assert no exception with a true result when unmounted. It should also cover a one-point path with the same expectation, a long path still giving false, a path of exactly 60 not exempting because the comparison is strict, and out-of-combat movement with a null path still giving false from the getter.

@@ -3,7 +3,9 @@
  * product-state checks (alive product, started, paused) into layered boolean properties, each
  * formed by AND-ing a narrower one with one more condition, so callers pick the strictest gate
  * they need. IsAttackedAndCannotIgnore decides whether combat should count as an interruption,
- * using a static override flag and two settings. Every value is computed fresh on each get;
+ * using a static override flag and two settings. A movement whose path is missing or has fewer
+ * than two points cannot be measured and is treated as a short trip, so it never lets combat be
+ * ignored on its own. Every value is computed fresh on each get;
  * ForceIgnoreIsAttacked is the only stored state.
  */
 using robotManager.Helpful;
@@ -82,14 +84,11 @@
                     return false;
                 // With IgnoreFightWhenInMove on, moving out of combat is never treated as
                 // attacked, and moving in combat is also ignored when not in the movement loop or
-                // when Math.DistanceListVectors3 of the current path exceeds 60.
-                if (wManagerSetting.CurrentSetting.IgnoreFightWhenInMove)
-                    if (MovementManager.InMovement &&
-                        (!ObjectManager.ObjectManager.Me.InCombat ||
-                         (ObjectManager.ObjectManager.Me.InCombat &&
-                         (!MovementManager.InMovementLoop ||
-                         Math.DistanceListVectors3(MovementManager.CurrentPath, null) > 60))))
-                        return false;
+                // when Math.DistanceListVectors3 of the current path exceeds 60. A missing or
+                // single-point path is never considered long.
+                if (wManagerSetting.CurrentSetting.IgnoreFightWhenInMove &&
+                    MovementAllowsIgnoringFight())
+                    return false;
                 // In combat counts unless mounted; mounted counts only when IgnoreFightGoundMount
                 // is off and the player is not flying. Example: in combat, mounted, setting off,
                 // on the ground gives true; the same while flying gives false.
@@ -98,6 +97,27 @@
                     (!wManagerSetting.CurrentSetting.IgnoreFightGoundMount &&
                     !ObjectManager.ObjectManager.Me.IsFlying));
             }
+        }
+
+        /// <summary>
+        /// Tells whether the current movement lets IgnoreFightWhenInMove override combat.
+        /// Out of combat any movement qualifies; in combat only movement outside the movement loop
+        /// or along a path longer than 60 does. The path is read once so the checks and the
+        /// measurement use the same list; a path that is missing or holds fewer than two points
+        /// has no length to measure and never counts as long.
+        /// </summary>
+        private static bool MovementAllowsIgnoringFight()
+        {
+            if (!MovementManager.InMovement)
+                return false;
+            if (!ObjectManager.ObjectManager.Me.InCombat)
+                return true;
+            if (!MovementManager.InMovementLoop)
+                return true;
+            var path = MovementManager.CurrentPath;
+            if (path == null || path.Count < 2)
+                return false;
+            return Math.DistanceListVectors3(path, null) > 60;
         }
 
         public static bool ProductIsStarted
